When the card reader simulator puts more than one message into a single UDP packet, only the first one reaches the payment code. Everything behind it in that packet is dropped silently, and nothing is logged. A status or result message that travels behind another one is therefore lost, and the payment side can be left waiting for it.

Receive should hand out every complete message in a packet, one per call and in the order sent, before it moves on to the next packet. Replies must still go to the sender of the message just returned, and closing the client must drop unread messages.

Receive takes a packet from the socket with ReceiveFrom, feeds its bytes one at a time into a fresh message object, and returns that object as soon as Read answers true. The loop index i and the byte count are both locals, so the return forgets how far into iRxBuffer the reading had come. Whatever follows the first complete message in the packet is gone, because the socket has already given up the whole datagram.

Take a packet of 120 bytes in which the first message completes on its 50th byte and a second message fills the other 70. Today the first call returns the first message when i is 49. On the next call Available is zero, provided nothing else has arrived, so the loop is never entered and the answer is null. The 70 bytes are never looked at, and no log line says so.

The existing comment beside the peer end point already speaks of the receiver reading multiple messages, so several messages in a row are an expected case. It works when each message has its own packet and fails when they share one. Nothing in UDP stops a sender from packing messages together, so the client should not depend on the sender choosing not to.

What is missing is a memory of the reading position between calls. I keep the packet in iRxBuffer, where it already sits, and add the count of valid bytes, the index of the next byte to read, and the end point that sent the packet. Receive first tries to read a message from what is left in the buffer, and goes to the socket only when that yields nothing.

With the same 120 byte packet, the first call now leaves iRxIndex at 50 and iRxCount at 120. The second call starts at 50, gets a true from Read on the last byte and returns the second message with the index at 120. A third call finds the buffer used up and the socket empty, and returns null. A packet holding exactly one message gives what it gives today: the message, then null.

Another way would be to return a list, or to parse the whole packet at once into a queue. A list would change the signature, and the card handler assigns the result of Receive to a single message. A queue keeps the signature but needs the sender stored with each entry, or replies would be aimed wrongly. Reading lazily from the buffer needs neither, and it never overwrites unread bytes, since a new packet is fetched only once the old one has been read to its end.

The reply address needs some care. iPeerEndPoint is set today only when a message completes, and Send transmits to it. I keep that rule and build it from the remembered sender of the packet, with the same KPort as before. Two messages from one packet therefore both set the same peer, and a packet from another device cannot move the peer until the first packet is drained. The remark on Send can then say precisely that the target is the sender of the message last returned.

A message cut off at the end of a packet is dropped today, because each packet starts with a new message object. I leave that alone. Datagrams can be lost or arrive out of order, so joining the tail of one to the head of the next could splice unrelated bytes into one message. Since the buffer now outlives a call, a reader might assume that reassembly happens, so I state in the class remarks that it does not.

Trailing bytes that do not form a message, such as a line ending or padding, were simply ignored before. Now they are offered to a new message object on the following call. If Read never answers true for them, the index reaches the end, nothing comes back, and the same call carries on with the socket, so a waiting packet is not delayed. How Read treats arbitrary bytes still has to be checked, but it already faces the same question with any malformed packet.

If Read throws, the catch must not leave the rest of the packet behind. An exception today abandons the whole packet, and continuing in the middle of a damaged one could produce a false message. So the catch discards the buffered packet before it writes the same log text, and the call returns null as it does now. The one difference is that bytes behind a good message can now reach that catch, where earlier they were never read at all.

Close has to forget the buffer as well. After closing, Receive returns null today because iSocket is null, and with a remembered packet it could otherwise still hand out a message from the old session. Dropping the packet at the top of Close, ahead of the try, keeps that promise even when closing the socket fails. I put the reset in one small method, since Close and the catch need exactly the same thing.

Receive is probably polled on a timer, so the idle path should stay cheap. The buffer reader returns at once when the index has reached the count, before it creates a message object, so an idle call allocates nothing. If the caller takes one message per poll, the second message of a packet arrives one poll later, just as it would from a second packet. The 500 byte buffer stays, so a larger packet is no better served than before.

A test should send one packet with two messages and expect both in order, followed by null. It should also send a message with a few stray bytes behind it and then a second packet, and expect the second packet's message on the next call. Another case sends two messages in one packet, reads one, closes, and expects null. A last one checks that a half message at the end of a packet is not joined to the next packet. Callers compile as they are, and the one thing they notice is that messages which used to vanish now arrive.

@@ -9,6 +9,8 @@
 {
     /// <summary>Object used as the transport layer for communicating with the VeriFone
     /// PIM Simulator acting as the ePaymentCard reader</summary>
+    /// <remarks>A packet can carry several messages, but a message that is split over
+    /// two packets is not put back together</remarks>
     internal class VerifonePimUdpClient
     {
         /// <summary>Logger object</summary>
@@ -19,8 +21,14 @@
         private Socket iSocket;
         /// <summary>Remote end point to send message to</summary>
         private EndPoint iPeerEndPoint;
-        /// <summary>Buffer used to receive data</summary>
+        /// <summary>Buffer holding the last packet received</summary>
         private byte[] iRxBuffer = new byte[500];
+        /// <summary>Number of bytes in the buffer that belong to the last packet</summary>
+        private int iRxCount;
+        /// <summary>Position in the buffer of the next byte to read</summary>
+        private int iRxIndex;
+        /// <summary>Remote end point that sent the last packet</summary>
+        private EndPoint iRxEndPoint;
 
         /// <summary>Default constructor</summary>
         public VerifonePimUdpClient(DebugLogger aLogger)
@@ -49,8 +57,10 @@
         }
 
         /// <summary>Close the object, releasing any resourced acquired</summary>
+        /// <remarks>Messages not yet read from the last packet are dropped</remarks>
         public void Close()
         {
+            DiscardPacket();
             try
             {
                 if (iSocket != null)
@@ -65,41 +75,74 @@
             }
         }
 
-        /// <summary>Process incoming data</summary>
+        /// <summary>Forget whatever is left of the last packet received</summary>
+        private void DiscardPacket()
+        {
+            iRxIndex = 0;
+            iRxCount = 0;
+            iRxEndPoint = null;
+        }
+
+        /// <summary>Process incoming data, returning the next message or null if there is none</summary>
+        /// <remarks>Messages that share a packet are returned one per call, in the order they were sent</remarks>
         public VerifonePimMessage Receive()
         {
-            EndPoint remoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
             try
             {
-                while (iSocket != null && iSocket.Available > 0)
+                // finish the last packet before asking the socket for another one
+                VerifonePimMessage message = ReadMessage();
+                while (message == null && iSocket != null && iSocket.Available > 0)
                 {
-                    // receive the next packet
-                    VerifonePimMessage message = new VerifonePimMessage(null);
-                    int count = iSocket.ReceiveFrom(iRxBuffer, ref remoteEndpoint);
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (message.Read((char)iRxBuffer[i]))
-                        {
-                            // store the remote end point as the target receiver in cause the receiver reads multiple messages
-                            IPEndPoint ipRemoteEndpoint = remoteEndpoint as IPEndPoint;
-                            if (ipRemoteEndpoint != null)
-                            {
-                                iPeerEndPoint = new IPEndPoint(ipRemoteEndpoint.Address, KPort);
-                            }
-                            return message;
-                        }
-                    }
+                    ReceivePacket();
+                    message = ReadMessage();
                 }
+                return message;
             }
             catch (Exception ex)
             {
+                // do not carry on in the middle of a damaged packet
+                DiscardPacket();
                 iLogger.Log("UDP receive failed: {0}", ex.Message);
             }
             return null;
         }
 
+        /// <summary>Fetch the next packet from the socket into the buffer</summary>
+        private void ReceivePacket()
+        {
+            EndPoint remoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
+            iRxCount = iSocket.ReceiveFrom(iRxBuffer, ref remoteEndpoint);
+            iRxIndex = 0;
+            iRxEndPoint = remoteEndpoint;
+        }
+
+        /// <summary>Read the next message from the buffered packet, or null if it holds no further message</summary>
+        private VerifonePimMessage ReadMessage()
+        {
+            if (iRxIndex >= iRxCount)
+            {
+                return null;
+            }
+
+            VerifonePimMessage message = new VerifonePimMessage(null);
+            while (iRxIndex < iRxCount)
+            {
+                if (message.Read((char)iRxBuffer[iRxIndex++]))
+                {
+                    // store the sender of this message as the target for the reply
+                    IPEndPoint ipRemoteEndpoint = iRxEndPoint as IPEndPoint;
+                    if (ipRemoteEndpoint != null)
+                    {
+                        iPeerEndPoint = new IPEndPoint(ipRemoteEndpoint.Address, KPort);
+                    }
+                    return message;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Transmit a message array</summary>
-        /// <remarks>The message is transmitted to the last device that sent a message</remarks>
+        /// <remarks>The message is transmitted to the device that sent the message last returned by Receive</remarks>
         public void Send(byte[] aMessage, int aLength)
         {
             if (iSocket != null && iPeerEndPoint != null)
